Free gold from the rewarded video works once per app session and nothing more. After a player watches one ad, the shop keeps the button passive until the app is restarted, and then it is offered again at once. Players have no steady way to earn gold, and restarting the app resets the limit. We want a time-based cooldown instead. After a rewarded video, free gold becomes available again once a configurable number of minutes has passed. The limit must survive restarts, and the button should come back on its own while the shop stays open.

Today the free gold offer rests on the static bool rewardedWatched. In Start the shop turns off the buyButtonPassive child under products/freeGold only when AdSystem reports a rewarded video ready and rewardedWatched is false. Otherwise the passive button covers the real one. When the video has played, rewardedDisplayed grants Settings.settings_freeGold, turns the passive button back on and sets rewardedWatched to true. Because the flag is static and never cleared, a player gets exactly one reward per process. Because it is not stored anywhere, a restart clears it.

That leaves two problems. The limit is too strict inside a session, because it is one reward forever. It is also too loose across sessions, because killing the app hands out another one. A cooldown measured in wall-clock time fixes both, but only if the moment of the last reward is stored. PlayerPrefs is already how this class keeps state that has to outlive the process: it writes the "Game.noAds" key there. So I store the last reward time there as well, under a new key of its own, as DateTime.UtcNow.Ticks written out as a string. Ticks are plain digits and parse back exactly. UTC keeps daylight-saving and time-zone changes from moving the window. I call PlayerPrefs.Save right away so that a crash just after the reward does not lose the stamp.

The length of the cooldown belongs next to the other tunable statics, so I add a public static rewardedCooldownMinutes with a default of 30. A value of 0 makes the offer available again as soon as an ad is ready, and that is a handy switch for testing. I leave rewardedWatched in place and keep setting it, because other code may read it. It no longer decides whether the button shows.

The logic moves into three small members. The first works out how much cooldown is left. The second says whether free gold can be offered, which needs both an ad ready and no cooldown left. The third sets the passive button from that answer. Start calls the third member in place of its own if/else, and so does rewardedDisplayed in place of its hard SetActive(true). The rule then lives in one place. I considered computing the state only in Start, as the code does now. But a player who leaves the shop open would never see the button return when the cooldown ends, and ad readiness can also change while the shop is up. So Start also schedules a repeating check every second with InvokeRepeating, which is cheap and already part of MonoBehaviour.

The remaining-time calculation has three cases. If there is no stored value, or it does not parse, the remaining time is zero. If the elapsed time is at least the cooldown, it is zero as well. Otherwise it is the cooldown minus the elapsed time.

The awkward case is a stamp that lies in the future, which happens when the device clock is set back after a reward. Left alone, the offer would stay locked until the clock caught up again, which could be days. I treat such a stamp as bogus: I rewrite it to the current time and report a full cooldown. That costs the player one ordinary wait and never more. This is a side effect inside what is otherwise a query, so it gets a comment.

The freeGold handler today calls ShowRewardedVideo without checking anything. It relies on the passive button covering the real one. Now that the state can change every second, I add a guard. If free gold is not available, the handler falls back to rewardedVideoNotReady, which shows the existing "rewarded_limited" message, and returns. A stray tap then cannot start an ad that would not pay out by the rules.

Two examples show the difference. Suppose a player watches an ad, waits 31 minutes with the shop open, and an ad is ready. Under the present code the passive button stays on, because rewardedWatched is true for the rest of the session. Under the new code the repeating check sees that the elapsed time exceeds 30 minutes, so the remaining time is zero, and the passive button turns off. Now suppose the player watches an ad and restarts the app five minutes later. Under the present code the flag is false again and the offer is back at once. Under the new code the stored stamp gives 25 minutes remaining and the button stays passive.

A test should pin down a few things. Set rewardedCooldownMinutes to a small value, store a stamp, and check that the remaining time is positive before the cooldown ends and zero after it. A future stamp should yield exactly the cooldown and should rewrite the stored key to roughly now. An unparsable stored value should count as available. With a cooldown of 0 the button's state should follow only the ad's readiness. Finally, rewardedDisplayed should leave the passive button on, since the cooldown has just started, and should write the key.

Nothing in the purchase flow, the product identifiers or the existing "Game.noAds" key changes. The only new stored data is the one new key, which older builds simply ignore.

@@ -20,6 +20,10 @@
 
         public static bool rewardedWatched;
 
+        // Minutes a player has to wait after a rewarded video before free gold is offered again.
+        public static double rewardedCooldownMinutes = 30;
+        private const string lastRewardedKey = "Game.lastRewardedTime";
+
         void Start()
         {
             // If we haven't set up the Unity Purchasing reference
@@ -29,14 +33,9 @@
                 InitializePurchasing();
             }
 
-            if (AdSystem.instance.isRewardedVideoReady() && !rewardedWatched)
-            {
-                transform.FindChild("products/freeGold/buyButtonPassive").gameObject.SetActive(false);
-            }
-            else
-            {
-                transform.FindChild("products/freeGold/buyButtonPassive").gameObject.SetActive(true);
-            }
+            updateFreeGoldButton();
+            // Re-check every second so the button comes back once the cooldown runs out while the shop is open.
+            InvokeRepeating("updateFreeGoldButton", 1f, 1f);
         }
 
         public void InitializePurchasing()
@@ -88,6 +87,11 @@
         }
         public void freeGold()
         {
+            if (!isFreeGoldAvailable())
+            {
+                rewardedVideoNotReady();
+                return;
+            }
 			AdSystem.instance.ShowRewardedVideo (new RewardedCallback (rewardedDisplayed), new RewardedCloseCallback (rewardedClosed));
         }
         public void rewardedVideoNotReady()
@@ -99,11 +103,44 @@
 
 			GoldManager.increment(Settings.settings_freeGold);
 			Settings.instance.showGiftPopup(string.Format(Lang.instance.getKey("thank_you_offer_ad"), Settings.settings_freeGold));
-			transform.FindChild("products/freeGold/buyButtonPassive").gameObject.SetActive(true);
 			Settings.instance.updateGoldText();
 
 			rewardedWatched = true;
+			PlayerPrefs.SetString(lastRewardedKey, DateTime.UtcNow.Ticks.ToString());
+			PlayerPrefs.Save();
+			updateFreeGoldButton();
 		}
+
+        public TimeSpan freeGoldCooldownRemaining()
+        {
+            TimeSpan cooldown = TimeSpan.FromMinutes(rewardedCooldownMinutes);
+            long lastTicks;
+            if (!long.TryParse(PlayerPrefs.GetString(lastRewardedKey), out lastTicks))
+            {
+                // Never watched, or the stored value is unreadable.
+                return TimeSpan.Zero;
+            }
+
+            long nowTicks = DateTime.UtcNow.Ticks;
+            TimeSpan elapsed = new TimeSpan(nowTicks - lastTicks);
+            if (elapsed < TimeSpan.Zero)
+            {
+                // The clock was moved back; restart the cooldown from now instead of waiting for the clock to catch up.
+                PlayerPrefs.SetString(lastRewardedKey, nowTicks.ToString());
+                return cooldown;
+            }
+            return elapsed >= cooldown ? TimeSpan.Zero : cooldown - elapsed;
+        }
+
+        public bool isFreeGoldAvailable()
+        {
+            return AdSystem.instance.isRewardedVideoReady() && freeGoldCooldownRemaining() == TimeSpan.Zero;
+        }
+
+        public void updateFreeGoldButton()
+        {
+            transform.FindChild("products/freeGold/buyButtonPassive").gameObject.SetActive(!isFreeGoldAvailable());
+        }
 
 		public void rewardedClosed() {
 
